MainScene's prefab set is guarded by a single check on the first prefab. If building stops partway, for example because a tag such as "Monster" is not defined in the project, every prefab after that point stays null, and later calls return at once because the damage prefab exists. The same happens if one prefab is destroyed later. The pools and the shop then fail far from the cause. Each call should complete whatever is missing and leave intact prefabs untouched. A prefab should count as made only once it is fully built.

MakePrefabs opens with `if (damage != null) return;` and then builds twenty prefabs in a row, assigning each static field as soon as `Engine.CreatePrefab` or a helper hands back the object. The early return treats the whole set as all-or-nothing. It assumes that if `damage` exists, everything after it exists and is finished too. Nothing in the method makes that true.

The first way the assumption breaks is an exception partway through. Several steps can throw. Setting `monster.tag = "Monster"`, `deco`'s "Deco" tag, `fireball`'s "Fireball" tag or the two boss-shot tags raises a UnityException when the tag is not defined in the project. Any of the builder calls could fail as well. When that happens, `damage` is already set, so the next time the scene is built MakePrefabs returns immediately. Every field after the failure point stays null, and the pools that clone them get a null prefab.

Take the missing "Monster" tag. Today the first call leaves `damage`, `deco`, `treasure`, `bonfire` and `food` set. `monster` holds a half-built object with no renderer, no body and no MonsterManager, and it is assigned before the throw. `coin` through `shopMonster` are null. Every later call returns at the first line, so that state is permanent for the process.

The second way is destruction. These are GameObject fields, and Unity's `==` reports a destroyed object as null. If `damage` is destroyed, everything is rebuilt and the nineteen live prefabs are duplicated. If any other prefab is destroyed, for instance the shop's `shopMonster` template, the guard still sees `damage` and returns. The shop then clones a dead object. Since MainScene.Build can run again each time the menu loads "MainScene", a single bad moment outlives the scene that caused it.

The fix I want is that each prefab is checked on its own. Each is built into a local and stored in its field only after its last component has been added. A call then fills in exactly the fields that are null or destroyed and leaves every live prefab untouched, so nothing is duplicated. A prefab whose build threw never reaches its field, so the next call tries it again instead of keeping a shell.

One alternative the code suggests is to keep the single guard and move it to the last prefab, `shopMonster`. That only covers a throw inside the method. It still rebuilds the whole set when that one object is missing, and it misses a destroyed prefab in the middle.

Another alternative is try/catch around the whole method, destroying everything made so far and rethrowing. That leaves the fields in a clean state, but it needs to know how `Engine.CreatePrefab` keeps its objects, and I would rather not guess. It also does nothing for the destroyed-later case. The per-prefab check handles both cases with plain null tests and no new machinery.

The cost is that an object whose build threw is left behind unreferenced. It is probably inactive like the other prefabs, but that still has to be checked in Engine. A retry makes a whole replacement regardless, so correctness does not depend on it.

Most blocks become `if (field == null) { p = ...; ...; field = p; }` with a single `GameObject p` local declared at the top. The old `foreach (GameObject p ...)` used that name, and the foreach goes away.

The pickups are the awkward part. Today `coin` and `usedKey` get a UISprite while the other five get a MeshRenderer in a loop after the first six exist. With per-field checks, that loop would need its own null logic. Instead `Pickup<T>` takes a flag and adds the renderer itself, after the manager component. That keeps each pickup's component order exactly as before: Rigidbody, then manager, then renderer. The original per-object order also matters for anything a manager's Awake looks up.

The boss shots are the other awkward part. One chained assignment scales `hornshot` and `bossFire` together, and each then gets a second `Box(p, 1, 1)`. That line cannot run when only one of them is missing. A small `BossShot<T>` helper wraps `Thrown<T>(name, tag, false)`, then applies the same `Vector3.one * (64f / Screen.height * 2f)` scale and the same `Box(p, 1, 1)`, in the same per-object order. Since `Thrown` also returns its object only at the end, a tag failure inside it leaves the field null.

`bonfire` has no steps after `Scroller`, so it stays a one-line `if`. `Scroller` throws before returning when a tag is bad, so the field cannot hold a half-made object. The shop item's `B.Button(shopMonster, "Button", shopMonster, "ClickUp", "Buy")` becomes `B.Button(p, "Button", p, ...)`, which is the same object, because `shopMonster` is not yet assigned while the item is built.

The header comment still says the prefabs are made once per process. That stays true in the normal case, but it now needs to mention that anything missing is made again on the next call. I also replace the comment at the top of the method with one that explains why each field is checked separately.

For the missing-tag example, the first call under the new lines throws at the same point, with `monster` still null. A later call, once the cause is gone, skips the five finished prefabs and builds `monster` onwards. For a destroyed `shopMonster`, the next call today returns at once. With the change, it builds one new "MonsterItem", and the other nineteen fields keep their identical references. When everything is present, both versions do nothing.

A test should check four things. Two calls in a row create each prefab once, with every reference unchanged after the second call. After DestroyImmediate on one prefab, such as `gem` or `bossFire`, a call recreates only that one. A recreated pickup still has its manager and the right renderer. A recreated boss shot has the 64-pixel scale.

@@ -1,4 +1,4 @@
-// MainScene's prefabs, made once per process: the 19 objects GameManager pools and the shop's monster
+// MainScene's prefabs, made once per process (any that are missing are made on the next call): the 19 objects GameManager pools and the shop's monster
 // grid item. Sizes are in the local units the pools scale them by (128, 64, 40 or 1 NGUI pixels).
 // Things that scroll with the land move by Translate(right) and are turned 180° so that moves them left.
 using UnityEngine;
@@ -12,82 +12,110 @@
 
 		static void MakePrefabs()
 		{
-			if (damage != null) return;
-			damage = Engine.CreatePrefab("Damage");
-			B.C<UILabel>(damage);
-			B.Body(damage);
+			// Each prefab is checked on its own and stored only once it is whole, so a call that stopped
+			// partway (a tag the project does not define throws) or a prefab destroyed since is made up for
+			// on the next call without cloning the ones that are already there.
+			GameObject p;
+			if (damage == null)
+			{
+				p = Engine.CreatePrefab("Damage");
+				B.C<UILabel>(p);
+				B.Body(p);
+				damage = p;
+			}
 
-			deco = Scroller<DecoManager>("Deco", "Deco");
-			Box(deco, 0.8f, 0.8f);
-			B.Body(deco, false, true);
-			treasure = Scroller<TreasureManager>("Treasure", null);
-			Box(treasure, 0.8f, 0.8f);
-			bonfire = Scroller<BonfireManager>("Bonfire", null);
-			food = Scroller<FoodManager>("Food", null);
-			Box(food, 0.5f, 0.5f);
-			B.Body(food);
+			if (deco == null)
+			{
+				p = Scroller<DecoManager>("Deco", "Deco");
+				Box(p, 0.8f, 0.8f);
+				B.Body(p, false, true);
+				deco = p;
+			}
+			if (treasure == null)
+			{
+				p = Scroller<TreasureManager>("Treasure", null);
+				Box(p, 0.8f, 0.8f);
+				treasure = p;
+			}
+			if (bonfire == null) bonfire = Scroller<BonfireManager>("Bonfire", null);
+			if (food == null)
+			{
+				p = Scroller<FoodManager>("Food", null);
+				Box(p, 0.5f, 0.5f);
+				B.Body(p);
+				food = p;
+			}
 
 			// Monsters are turned by the code when they spawn; gravity lands them on their row at once.
-			monster = Engine.CreatePrefab("Monster");
-			monster.tag = "Monster";
-			B.C<MeshRenderer>(monster);
-			B.Anim(monster, false, "monster_knockback");
-			Box(monster, 0.8f, 0.8f);
-			// Drag as after a knockback, so pushes and hits die out instead of drifting the monster for good.
-			B.Body(monster).drag = 3;
-			GameObject bar = B.Go(monster, "miniHpUI");
-			bar.transform.localPosition = new Vector3(0, 0.6f, 0);
-			bar.transform.localScale = new Vector3(-1 / 128f, 1 / 128f, 1);
-			B.C<UISprite>(bar, "miniHpBar");
-			B.C<MonsterManager>(monster);
+			if (monster == null)
+			{
+				p = Engine.CreatePrefab("Monster");
+				p.tag = "Monster";
+				B.C<MeshRenderer>(p);
+				B.Anim(p, false, "monster_knockback");
+				Box(p, 0.8f, 0.8f);
+				// Drag as after a knockback, so pushes and hits die out instead of drifting the monster for good.
+				B.Body(p).drag = 3;
+				GameObject bar = B.Go(p, "miniHpUI");
+				bar.transform.localPosition = new Vector3(0, 0.6f, 0);
+				bar.transform.localScale = new Vector3(-1 / 128f, 1 / 128f, 1);
+				B.C<UISprite>(bar, "miniHpBar");
+				B.C<MonsterManager>(p);
+				monster = p;
+			}
 
 			// Pickups pop up and fall (mass 2 keeps the hop on screen), then fly to their counter.
-			coin = Pickup<CoinManager>("Coin");
-			B.C<UISprite>(coin);
-			gem = Pickup<GemManager>("Gem");
-			key = Pickup<KeyManager>("Key");
-			potion = Pickup<PotionManager>("Potion");
-			manaPotion = Pickup<ManaPotionManager>("ManaPotion");
-			special = Pickup<SpecialItemManager>("Special");
-			foreach (GameObject p in new[] { gem, key, potion, manaPotion, special })
-				B.C<MeshRenderer>(p);
-			usedKey = Pickup<UsedKeyManager>("UsedKey");
-			B.C<UISprite>(usedKey);
+			if (coin == null) coin = Pickup<CoinManager>("Coin", false);
+			if (gem == null) gem = Pickup<GemManager>("Gem", true);
+			if (key == null) key = Pickup<KeyManager>("Key", true);
+			if (potion == null) potion = Pickup<PotionManager>("Potion", true);
+			if (manaPotion == null) manaPotion = Pickup<ManaPotionManager>("ManaPotion", true);
+			if (special == null) special = Pickup<SpecialItemManager>("Special", true);
+			if (usedKey == null) usedKey = Pickup<UsedKeyManager>("UsedKey", false);
 
 			// Floating text: no gravity, it only drifts by the push it is given.
-			message = Engine.CreatePrefab("Message");
-			B.C<UIPanel>(message);
-			B.Body(message, false);
-			B.Label(message, "Label");
-			B.C<UISprite>(message, "background");
+			if (message == null)
+			{
+				p = Engine.CreatePrefab("Message");
+				B.C<UIPanel>(p);
+				B.Body(p, false);
+				B.Label(p, "Label");
+				B.C<UISprite>(p, "background");
+				message = p;
+			}
 
 			// The sorceress's fireball: Translate(left), so turned to fly right.
-			fireball = Engine.CreatePrefab("Fireball");
-			fireball.tag = "Fireball";
-			fireball.transform.localEulerAngles = new Vector3(0, 0, 180);
-			B.C<MeshRenderer>(fireball);
-			Box(fireball, 0.8f, 0.8f);
-			B.Body(fireball, false, true);
-			B.C<FireballManager>(fireball);
+			if (fireball == null)
+			{
+				p = Engine.CreatePrefab("Fireball");
+				p.tag = "Fireball";
+				p.transform.localEulerAngles = new Vector3(0, 0, 180);
+				B.C<MeshRenderer>(p);
+				Box(p, 0.8f, 0.8f);
+				B.Body(p, false, true);
+				B.C<FireballManager>(p);
+				fireball = p;
+			}
 
-			bomb = Thrown<BombManager>("Bomb", null, true);
-			meteo = Thrown<MeteoManager>("Meteo", null, true);
+			if (bomb == null) bomb = Thrown<BombManager>("Bomb", null, true);
+			if (meteo == null) meteo = Thrown<MeteoManager>("Meteo", null, true);
 			// The boss shots keep the prefab's own world size (64 px) when pooled.
-			hornshot = Thrown<HornshotManager>("Hornshot", "hornshot", false);
-			bossFire = Thrown<BossFireManager>("BossFire", "bossfire", false);
-			hornshot.transform.localScale = bossFire.transform.localScale = Vector3.one * (64f / Screen.height * 2f);
-			Box(hornshot, 1, 1);
-			Box(bossFire, 1, 1);
+			if (hornshot == null) hornshot = BossShot<HornshotManager>("Hornshot", "hornshot");
+			if (bossFire == null) bossFire = BossShot<BossFireManager>("BossFire", "bossfire");
 
 			// One monster level in the shop grid: NGUITools.AddChild clones it as "<id>(Clone)".
-			shopMonster = Engine.CreatePrefab("MonsterItem");
-			B.C<ShopMonsterManager>(shopMonster);
-			B.C<UITexture>(shopMonster, "MonsterTexture");
-			B.C<MonsterTooltip>(shopMonster, "MonsterTexture");
-			B.C<BoxCollider>(shopMonster, "MonsterTexture");
-			B.Label(shopMonster, "Money/Label");
-			B.C<UITexture>(B.Button(shopMonster, "Button", shopMonster, "ClickUp", "Buy"), "Texture");
-			B.Label(shopMonster, "Undefined", "?");
+			if (shopMonster == null)
+			{
+				p = Engine.CreatePrefab("MonsterItem");
+				B.C<ShopMonsterManager>(p);
+				B.C<UITexture>(p, "MonsterTexture");
+				B.C<MonsterTooltip>(p, "MonsterTexture");
+				B.C<BoxCollider>(p, "MonsterTexture");
+				B.Label(p, "Money/Label");
+				B.C<UITexture>(B.Button(p, "Button", p, "ClickUp", "Buy"), "Texture");
+				B.Label(p, "Undefined", "?");
+				shopMonster = p;
+			}
 		}
 
 		static GameObject Scroller<T>(string name, string tag) where T : Component
@@ -100,11 +128,21 @@
 			return p;
 		}
 
-		static GameObject Pickup<T>(string name) where T : Component
+		static GameObject Pickup<T>(string name, bool mesh) where T : Component
 		{
 			GameObject p = Engine.CreatePrefab(name);
 			B.Body(p).mass = 2;
 			B.C<T>(p);
+			if (mesh) B.C<MeshRenderer>(p);
+			else B.C<UISprite>(p);
+			return p;
+		}
+
+		static GameObject BossShot<T>(string name, string tag) where T : Component
+		{
+			GameObject p = Thrown<T>(name, tag, false);
+			p.transform.localScale = Vector3.one * (64f / Screen.height * 2f);
+			Box(p, 1, 1);
 			return p;
 		}
 
